The tests for the general conversion helpers pack many unrelated checks into single facts. When one assertion fails, the rest of that fact never runs, so a regression in one rule can hide others. Firmware comparison, rounding, the millivolt conversion and character packing are each a table of inputs and results, and each row should pass or fail by itself. The coverage is also thin: the reversed firmware comparisons, a zero-based midpoint in rounding, the edges of a turn, and single-character and four-character packing are not checked. No existing check may be dropped or loosened.

Each test in this class is one `[Fact]` holding a run of assertions. `FirmwareComparisons` makes five `FW_A__More_Than__FW_B` checks, two `FW_A__More_Or_Equal__FW_B` checks and seven resolution-bit checks in a row. xUnit stops a fact at the first failing assertion. If the minor-number rule broke so that `(4.12, 4.9)` came out false, the report would show only that line. The `(4.0, 4.1)` and `(4.3, 4.3)` checks and every resolution-bit check after it would go unreported, even if they were also wrong. `DoubleToNearest_RoundsHalvesAwayFromZero` and `CatalogName_PacksAndUnpacksCharacters` have the same shape.

Most of these assertions are rows of a table: two doubles in and a bool out, one double in and an int out, a string in and a uint out. xUnit's `[Theory]` with `[InlineData]` is built for this. Every row becomes its own reported case, and adding a row means adding one attribute line. `Xunit` is already imported, so no new using is needed.

I could instead split each fact into several smaller facts. That would multiply method bodies that differ only in their literals, and it would still group several rows per method. A theory per helper keeps one assertion body per rule and puts the rows where they can be read at a glance. I only convert where the parameter types are certain from the existing calls. `FW_A__More_Than__FW_B` and `FW_A__More_Or_Equal__FW_B` take two doubles. `DoubleToNearestSignedInt` and `DoubleToNearestUnsignedInt` take a double, because they are called with `2.5` and `-1.0`, and they return int and uint. `cnt_2_mV` takes doubles, because `-1.5` is passed first and `0.5` second. `str2num` takes a string and `num2str` a value that accepts `0x41533339`.

Some helpers take arguments whose declared types I would only be guessing at. These are the second argument of `is_386_AdditionalResolutionBits_supported`, the counts-per-turn argument of `counts_2_degrees` and `Parse_MT_counts`, and the resolution-bit argument of the angle text. A theory parameter typed `int` would not convert implicitly if the method wants `uint`. So those checks stay as facts written with literals, exactly as they are called today. The resolution-bit checks move into their own fact so that a firmware-ordering failure no longer hides them.

For the firmware theories I keep every current pair with its current expectation. I add the reversals that follow from the rule in the summary. Whole versions compare as numbers, so `(4.9, 5.0)` is false and `(4.3, 3.8)` is true. The part after the dot compares as the integer written there, so `(4.9, 4.12)` is false and `(4.1, 4.0)` is true. For "more or equal" I add `(4.12, 4.9)` true, `(4.9, 4.12)` false and `(5.0, 4.9)` true. The `4.12`/`4.9` pair is the one that tells this rule apart from plain double comparison. Under plain comparison, `4.9 > 4.12` would be true and `(4.9, 4.12)` in "more than" would come out true, so that reversed row is the real guard. I stay away from minors like `4.10`. As a double that value is the same as `4.1`, so no test could say which one was meant.

For rounding, every existing row stays. The new rows are `0.5 → 1` and `-0.5 → -1`, which are halves right next to zero where a banker's rounding would give 0. They also include `1.5 → 2`, where banker's rounding happens to agree, and `-2.6 → -3`. `DoubleToNearestSignedInt(0.5)` has to give 1. Banker's rounding would give 0, so this row pins "away from zero" at a point where the two rules differ. The overflow theory keeps `3e9` and adds `-3e9`. That value is below `int.MinValue` in the same way, and "beyond int" in the summary covers both sides. The type stays `OverflowException`, as the current check asks.

For the unsigned form, `0.0 → 0u` and `0.5 → 1u` join `2.5` and `2.4`. The refusal theory keeps `-1.0` and adds `-2.5`, which is negative however it rounds. `Assert.Throws<Exception>` stays exact, as today. I leave out inputs such as `-0.4`. It is not clear from the stated rule whether that value should be refused or round to 0, and the test must not decide that on its own.

`cnt_2_mV` becomes a theory with the existing `(3, 0.5) → 1500` and `(-1.5, 0.5) → -750`. Two new rows are added. `(0, 0.5) → 0` covers zero counts. `(2, 1.25) → 2500` uses a K other than 0.5, and both the product and the thousand-fold scaling are exact in binary, so `Assert.Equal` on doubles stays exact. I write the counts as `3.0`, `0.0` and `2.0` so the attribute values are doubles and need no conversion.

In the count and degree fact I add three checks. `degrees_2_doublecounts(180, 4096)` should give 2048.0 by the same proportion as 90 giving 1024. `counts_2_degrees(0u, 4096)` should give 0.0. `counts_2_degrees(4095u, 4096)` is the last count inside a turn. It gives 4095 × 360 / 4096 = 359.912109375, which is exact because 4096 is a power of two. That value sits on the boundary next to the existing `4096u` throw and shows that the range check is not off by one. I don't add `degrees_2_doublecounts(360, …)`, because nothing here states whether a full turn in degrees is accepted.

`Parse_MT_counts` gets two more facts in the same call form. `4096` is exactly one turn, so turns is 1, single is 0 and degrees is 0.0. `4095` gives turns 0, single 4095 and 359.912109375 degrees. These pin the modulo boundary on both sides, next to the existing 10000 case.

The packing tests become two theories. The `str2num` theory has the existing `"AB"` and `"AS39"` rows. It adds `"A" → 0x41u`, one character in the lowest byte, and `"ABCD" → 0x41424344u`, four characters with the first one highest. The `num2str` theory keeps `0x41533339 → "AS39"`, `0x00410042 → "AB"`, where zero bytes are skipped, and `0 → null`. It adds `0x41424344 → "ABCD"` and `0x41 → "A"`. I declare the theory parameter as `uint` and write the data with the `u` suffix. The current calls pass plain int constants, which convert to `uint` only because they are constants, so a typed parameter has to match the declared type exactly.

`Generate_CAT_name` stays a fact because of its mixed argument forms. It gains `("AS39", str2num("AB"), 0) → "AS39-AB"`, a first postfix without a second, which is the counterpart of the refused case that the summary describes.

Each summary comment is reworded so it still describes what the test now covers. The firmware summary no longer mentions the resolution bits, because those move into their own fact with their own summary. Nothing in the helpers changes and no expectation is relaxed. Every assertion that exists today is still present, either as a row or as a line in a fact.

@@ -13,19 +13,44 @@
     {
         /// <summary>
         /// Job 19: whole versions compare as numbers, the part after the dot as the integer written
-        /// there (4.12 is after 4.9); the resolution-bit rules hold only on their own versions.
-        /// </summary>
-        [Fact]
-        public void FirmwareComparisons()
-        {
-            Assert.True(Functions.FW_A__More_Than__FW_B(5.0, 4.9));
-            Assert.False(Functions.FW_A__More_Than__FW_B(3.8, 4.3));
-            Assert.True(Functions.FW_A__More_Than__FW_B(4.12, 4.9));
-            Assert.False(Functions.FW_A__More_Than__FW_B(4.0, 4.1));
-            Assert.False(Functions.FW_A__More_Than__FW_B(4.3, 4.3));
-            Assert.True(Functions.FW_A__More_Or_Equal__FW_B(4.3, 4.3));
-            Assert.False(Functions.FW_A__More_Or_Equal__FW_B(4.2, 4.3));
-
+        /// there (4.12 is after 4.9). Each pair is its own case, so one failing pair does not hide
+        /// the others.
+        /// </summary>
+        [Theory]
+        [InlineData(5.0, 4.9, true)]
+        [InlineData(3.8, 4.3, false)]
+        [InlineData(4.12, 4.9, true)]
+        [InlineData(4.0, 4.1, false)]
+        [InlineData(4.3, 4.3, false)]
+        [InlineData(4.9, 5.0, false)]
+        [InlineData(4.3, 3.8, true)]
+        [InlineData(4.9, 4.12, false)]
+        [InlineData(4.1, 4.0, true)]
+        public void FirmwareComparisons_MoreThan(double a, double b, bool expected)
+        {
+            Assert.Equal(expected, Functions.FW_A__More_Than__FW_B(a, b));
+        }
+
+        /// <summary>
+        /// Job 19: equal versions count as "more or equal"; the minor part compares as written.
+        /// </summary>
+        [Theory]
+        [InlineData(4.3, 4.3, true)]
+        [InlineData(4.2, 4.3, false)]
+        [InlineData(4.12, 4.9, true)]
+        [InlineData(4.9, 4.12, false)]
+        [InlineData(5.0, 4.9, true)]
+        public void FirmwareComparisons_MoreOrEqual(double a, double b, bool expected)
+        {
+            Assert.Equal(expected, Functions.FW_A__More_Or_Equal__FW_B(a, b));
+        }
+
+        /// <summary>
+        /// Job 19: the resolution-bit rules hold only on their own versions.
+        /// </summary>
+        [Fact]
+        public void FirmwareComparisons_ResolutionBitsOnlyOnTheirOwnVersions()
+        {
             Assert.True(Functions.is_386_AdditionalResolutionBits_supported(3.8, 6));
             Assert.True(Functions.is_386_AdditionalResolutionBits_supported(3.8, 990));
             Assert.False(Functions.is_386_AdditionalResolutionBits_supported(3.8, 991));
@@ -37,37 +62,77 @@
 
         /// <summary>
         /// Job 19: a quarter turn at 4096 counts is 1024 counts and back; a full turn of counts is
-        /// out of range; K volts per count gives millivolts.
+        /// out of range while the last count of a turn is not.
         /// </summary>
         [Fact]
         public void CountAndDegreeConversions()
         {
             Assert.Equal(1024.0, Functions.degrees_2_doublecounts(90, 4096));
+            Assert.Equal(2048.0, Functions.degrees_2_doublecounts(180, 4096));
             Assert.Equal(90.0, Functions.counts_2_degrees(1024u, 4096));
+            Assert.Equal(0.0, Functions.counts_2_degrees(0u, 4096));
+            Assert.Equal(359.912109375, Functions.counts_2_degrees(4095u, 4096));
             Assert.Equal(180.0439453125, Functions.counts_2_degrees(2048.5, 4096));
             Assert.Throws<Exception>(() => Functions.counts_2_degrees(4096u, 4096));
             Assert.Throws<Exception>(() => Functions.counts_2_degrees(4096.0, 4096));
-            Assert.Equal(1500.0, Functions.cnt_2_mV(3, 0.5));
-            Assert.Equal(-750.0, Functions.cnt_2_mV(-1.5, 0.5));
+        }
+
+        /// <summary>
+        /// Job 19: K volts per count gives millivolts, for any sign of the count.
+        /// </summary>
+        [Theory]
+        [InlineData(3.0, 0.5, 1500.0)]
+        [InlineData(-1.5, 0.5, -750.0)]
+        [InlineData(0.0, 0.5, 0.0)]
+        [InlineData(2.0, 1.25, 2500.0)]
+        public void CountsToMillivolts(double counts, double k, double expected)
+        {
+            Assert.Equal(expected, Functions.cnt_2_mV(counts, k));
         }
 
         /// <summary>
         /// Job 19: halves round away from zero; the unsigned form refuses negatives and the signed
-        /// form values beyond int.
-        /// </summary>
-        [Fact]
-        public void DoubleToNearest_RoundsHalvesAwayFromZero()
-        {
-            Assert.Equal(0, Functions.DoubleToNearestSignedInt(0.0));
-            Assert.Equal(3, Functions.DoubleToNearestSignedInt(2.5));
-            Assert.Equal(2, Functions.DoubleToNearestSignedInt(2.4));
-            Assert.Equal(-3, Functions.DoubleToNearestSignedInt(-2.5));
-            Assert.Equal(-1, Functions.DoubleToNearestSignedInt(-1.4));
-            Assert.Throws<OverflowException>(() => Functions.DoubleToNearestSignedInt(3e9));
-
-            Assert.Equal(3u, Functions.DoubleToNearestUnsignedInt(2.5));
-            Assert.Equal(2u, Functions.DoubleToNearestUnsignedInt(2.4));
-            Assert.Throws<Exception>(() => Functions.DoubleToNearestUnsignedInt(-1.0));
+        /// form values beyond int on either side.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(2.5, 3)]
+        [InlineData(2.4, 2)]
+        [InlineData(-2.5, -3)]
+        [InlineData(-1.4, -1)]
+        [InlineData(0.5, 1)]
+        [InlineData(-0.5, -1)]
+        [InlineData(1.5, 2)]
+        [InlineData(-2.6, -3)]
+        public void DoubleToNearestSignedInt_RoundsHalvesAwayFromZero(double value, int expected)
+        {
+            Assert.Equal(expected, Functions.DoubleToNearestSignedInt(value));
+        }
+
+        [Theory]
+        [InlineData(3e9)]
+        [InlineData(-3e9)]
+        public void DoubleToNearestSignedInt_RefusesValuesBeyondInt(double value)
+        {
+            Assert.Throws<OverflowException>(() => Functions.DoubleToNearestSignedInt(value));
+        }
+
+        [Theory]
+        [InlineData(2.5, 3u)]
+        [InlineData(2.4, 2u)]
+        [InlineData(0.0, 0u)]
+        [InlineData(0.5, 1u)]
+        public void DoubleToNearestUnsignedInt_RoundsHalvesAwayFromZero(double value, uint expected)
+        {
+            Assert.Equal(expected, Functions.DoubleToNearestUnsignedInt(value));
+        }
+
+        [Theory]
+        [InlineData(-1.0)]
+        [InlineData(-2.5)]
+        public void DoubleToNearestUnsignedInt_RefusesNegatives(double value)
+        {
+            Assert.Throws<Exception>(() => Functions.DoubleToNearestUnsignedInt(value));
         }
 
         /// <summary>
@@ -84,20 +149,67 @@
         }
 
         /// <summary>
-        /// Job 19: up to four characters pack one byte each, first character highest; the catalog
-        /// name joins the unpacked parts with dashes, skipping zeros, and a second postfix without
-        /// a first is refused.
-        /// </summary>
-        [Fact]
-        public void CatalogName_PacksAndUnpacksCharacters()
-        {
-            Assert.Equal(0x4142u, Functions.str2num("AB"));
-            Assert.Equal(0x41533339u, Functions.str2num("AS39"));
-            Assert.Equal("AS39", Functions.num2str(0x41533339));
-            Assert.Equal("AB", Functions.num2str(0x00410042));
-            Assert.Null(Functions.num2str(0));
-
+        /// Job 19: exactly one turn of counts is one turn and nothing left over.
+        /// </summary>
+        [Fact]
+        public void Parse_MT_counts_ExactTurnLeavesNoSingleTurn()
+        {
+            Functions.Parse_MT_counts(4096, 4096, out uint turns, out uint single, out double degrees);
+
+            Assert.Equal(1u, turns);
+            Assert.Equal(0u, single);
+            Assert.Equal(0.0, degrees);
+        }
+
+        /// <summary>
+        /// Job 19: one count short of a turn stays in the first turn, at 359.912109375 degrees.
+        /// </summary>
+        [Fact]
+        public void Parse_MT_counts_LastCountStaysInFirstTurn()
+        {
+            Functions.Parse_MT_counts(4095, 4096, out uint turns, out uint single, out double degrees);
+
+            Assert.Equal(0u, turns);
+            Assert.Equal(4095u, single);
+            Assert.Equal(359.912109375, degrees);
+        }
+
+        /// <summary>
+        /// Job 19: up to four characters pack one byte each, first character highest.
+        /// </summary>
+        [Theory]
+        [InlineData("AB", 0x4142u)]
+        [InlineData("AS39", 0x41533339u)]
+        [InlineData("A", 0x41u)]
+        [InlineData("ABCD", 0x41424344u)]
+        public void CatalogName_PacksCharacters(string text, uint expected)
+        {
+            Assert.Equal(expected, Functions.str2num(text));
+        }
+
+        /// <summary>
+        /// Job 19: unpacking skips zero bytes, and nothing at all unpacks to null.
+        /// </summary>
+        [Theory]
+        [InlineData(0x41533339u, "AS39")]
+        [InlineData(0x00410042u, "AB")]
+        [InlineData(0x41424344u, "ABCD")]
+        [InlineData(0x41u, "A")]
+        [InlineData(0u, null)]
+        public void CatalogName_UnpacksCharacters(uint value, string expected)
+        {
+            Assert.Equal(expected, Functions.num2str(value));
+        }
+
+        /// <summary>
+        /// Job 19: the catalog name joins the unpacked parts with dashes, skipping zeros, and a
+        /// second postfix without a first is refused.
+        /// </summary>
+        [Fact]
+        public void CatalogName_JoinsPartsWithDashes()
+        {
             Assert.Equal("AS39-AB-X", Functions.Generate_CAT_name("AS39", Functions.str2num("AB"), Functions.str2num("X")));
+            Assert.Equal("AS39-AB", Functions.Generate_CAT_name("AS39", Functions.str2num("AB"), 0));
             Assert.Equal("AS39", Functions.Generate_CAT_name("AS39", 0, 0));
             Assert.Throws<ArgumentException>(() => Functions.Generate_CAT_name("AS39", 0, 5));
             Assert.Equal("BLUE-X", Functions.Generate_CAT_name(Functions.str2num("BLUE"), 0, Functions.str2num("X"), 0));
